In a grid with header or footer views, the grid treats every position as the same kind of item. A header or footer that scrolls away can therefore be handed to the item adapter for reuse as an item, and an adapter with several item layouts can get the wrong one back. Header and footer views must never be recycled as items, and items must keep the view types their own adapter reports. The grid should also respect that adapter's stable ids, and must not claim every position is enabled while headers and footers are disabled. Positions, ids and displayed views stay the same.

HeaderFooterAdapter derives from BaseAdapter and works out for each position whether it is a header, an item of the wrapped adapter or a footer. It does this for the item object, the id, the view and the enabled state. It says nothing about view types, though, so the grid gets BaseAdapter's defaults: type 0 for every position and a single type in total. Those defaults suit a plain list of identical rows, but they are false for a list that mixes fixed views with adapter items.

The cause matters because the grid's recycling depends entirely on the type. When a child scrolls off, the grid may store it under its type and later offer it as convertView for another position of that type. With headers, footers and items all reporting type 0, a footer is a legitimate candidate for reuse at an item position. The present GetView ignores convertView for headers and footers, which protects those views from being replaced, but for items it passes convertView straight to the wrapped adapter.

So the weak direction is from header or footer to item. An item adapter that receives a non-null convertView is entitled to assume it once built that view itself. It will probably look up its own child views or a holder on it, and a footer has neither. The result is either a failure inside the item adapter or item content written into the caller's footer, which is then due to appear in two places.

Take 2 headers, 5 items and 1 footer. Position 7 gives index 5, which is not below 5, so GetView returns footer 0. Position 3 gives index 1, so GetView forwards to the wrapped adapter. Both positions report type 0 today, so the footer returned for 7 can come back as convertView for 3. Afterwards, position 7 reports AdapterView.ItemViewTypeIgnore, which is -1, and position 3 reports whatever the wrapped adapter gives for its item 1. The grid then has no reason to offer the footer to an item.

The same gap hurts adapters that have several layouts of their own. If the wrapped adapter reports a count of 2 and type 1 for some item, the grid still sees one type and 0 through the wrapper, so a view of one layout can be offered for the other. Both answers have to be forwarded together: passing on type 1 while still claiming a single type would give the grid a type outside the range it has prepared for. ViewTypeCount therefore comes directly from the wrapped adapter, and GetItemViewType asks it with the shifted index.

I considered giving headers and footers an extra positive type above the wrapped adapter's own. That would keep them away from items, but headers and footers would still go into the recycling store, even though GetView always returns the stored view and never makes use of an offered one. The platform has a value for an adapter that does not want a view recycled, and that is exactly the situation here. There is also a dedicated header-or-footer value, but it is tied to the fixed views that the list widget manages for itself. The ignore value is the one intended for adapters to return, so I prefer it.

Another option is to leave the types alone and have GetView drop convertView whenever it is one of the stored header or footer views. That covers only half of the problem, because mixed item layouts would still be confused. It also means searching two lists on every item view. Reporting the right type deals with the cause and leaves the item path as direct as it is now.

The classification of a position now has to be identical in more places. If GetItemViewType and GetView disagreed about a single boundary position, the original fault would come back for just that position, which is hard to spot. At present the index arithmetic is repeated in GetItem, GetItemId, GetView and IsEnabled. I want all of them, and the view type, to rest on one private method that returns whether the position is an item and hands back the shifted index. The index stays useful when the answer is no: it is negative for a header, and for a footer it is at least the wrapped adapter's count.

That lets GetView ask about items first and then choose between the two lists by the sign of the index. With the same example, position 1 gives index -1 and returns the header stored at 1, position 6 gives index 4 and goes to the wrapped adapter, and position 7 gives index 5 and returns the footer at 5 - 5 = 0. These are the views returned today. A footers-only grid, which is how the receipts screen uses the class, gives position 0 index 0: an item if the adapter has any, and otherwise the first footer.

Two further inherited defaults misdescribe the content in the same way. BaseAdapter says ids are not stable, even when the wrapped adapter guarantees that they are, so the grid cannot keep checked items attached to their ids when data moves. Forwarding HasStableIds corrects that. Headers and footers still answer -1, since they have no item id of their own. Several of them sharing it should be harmless, since they are disabled and a touch does not check them.

The other default is that all items are enabled. IsEnabled already returns false for headers and footers, so the two answers contradict each other as soon as either list has an entry. AreAllItemsEnabled should be true only when there are no headers, no footers, and the wrapped adapter itself says that everything is enabled. In the example it becomes false regardless of what the wrapped adapter answers, which agrees with IsEnabled for positions 0, 1 and 7.

The edge cases are mostly about an empty wrapped adapter. With 1 header, no items and 1 footer, position 0 gives index -1 and position 1 gives index 0, which is not below 0, so both are ignored for recycling and the wrapped adapter is never asked for a type. An invalid position still ends in a list lookup that fails, as it does now. A wrapped adapter that itself answers the ignore value for some item is passed through untouched, which is what it asks for.

Callers need no change. The receipts screen adds its footer and then assigns its adapter, and both calls mean what they meant before. What still has to be checked is whether that adapter declares more than one type or stable ids; if it does, the grid starts to honour them. An adapter that declares them wrongly would now show its own mistake, but hiding that in the wrapper would not be better.

A test should pin the 2, 5 and 1 layout with a wrapped adapter that alternates two types: a type count of 2, -1 at positions 0, 1 and 7, and the wrapped adapter's own types at 2 to 6. It should also check that GetItem, GetItemId and GetView return the same results as before at the boundaries 1, 2, 6 and 7, that HasStableIds follows the wrapped adapter both ways, and that AreAllItemsEnabled is false. A scrolling check on a device, with enough items to push the footer off and back, would cover the recycling itself.

@@ -3,7 +3,8 @@
  * Header and footer views are collected in two lists. When an adapter is assigned and either list
  * has entries, the setter wraps it in a nested adapter. That wrapper maps each grid position to a
  * header, an item of the wrapped adapter, or a footer, in that order, and reads both lists through
- * the grid on every call.
+ * the grid on every call. It also passes on how the wrapped adapter describes its items, such as
+ * their view types, and keeps header and footer views out of the grid's recycling.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,11 @@
             set { base.Adapter = value == null || (mHeaderViews.Count == 0 && mFooterViews.Count == 0) ? value : new HeaderFooterAdapter(this, value); }
         }
 
-        /// <summary>The grid's adapter with the header and footer views around its items.</summary>
+        /// <summary>
+        /// The grid's adapter with the header and footer views around its items. Items keep the view
+        /// types and id stability of the wrapped adapter; header and footer views are never offered
+        /// to it for reuse.
+        /// </summary>
         class HeaderFooterAdapter : BaseAdapter
         {
             readonly GridViewWithHeaderAndFooter mGrid;
@@ -85,6 +90,17 @@
             int HeadersCount => mGrid.mHeaderViews.Count;
 
             /// <summary>
+            /// Tells whether a position shows an item of the wrapped adapter. The index is the
+            /// position shifted past the headers: negative for a header, the item's own index for an
+            /// item, and the wrapped adapter's count or more for a footer.
+            /// </summary>
+            bool IsItemPosition(int position, out int index)
+            {
+                index = position - HeadersCount;
+                return index >= 0 && index < mAdapter.Count;
+            }
+
+            /// <summary>
             /// Example: 2 headers, 5 items and 1 footer give 8 positions: 0 and 1 are headers, 2 to
             /// 6 are items, and 7 is the footer.
             /// </summary>
@@ -92,43 +108,72 @@
 
             public override Java.Lang.Object GetItem(int position)
             {
-                // Shifting past the headers puts header and footer positions outside 0 to Count-1,
-                // so they get null.
-                int index = position - HeadersCount;
-                return index >= 0 && index < mAdapter.Count ? mAdapter.GetItem(index) : null;
+                // Header and footer positions have no item in the wrapped adapter, so they get null.
+                int index;
+                return IsItemPosition(position, out index) ? mAdapter.GetItem(index) : null;
             }
 
             public override long GetItemId(int position)
             {
-                int index = position - HeadersCount;
+                int index;
                 // Returns -1 for header and footer positions, which have no item id of their own.
-                return index >= 0 && index < mAdapter.Count ? mAdapter.GetItemId(index) : -1;
+                return IsItemPosition(position, out index) ? mAdapter.GetItemId(index) : -1;
+            }
+
+            /// <summary>
+            /// Follows the wrapped adapter, whose ids are passed on unchanged. Headers and footers
+            /// always report -1.
+            /// </summary>
+            public override bool HasStableIds => mAdapter.HasStableIds;
+
+            /// <summary>
+            /// Headers and footers add no type of their own, because their views are not recycled.
+            /// </summary>
+            public override int ViewTypeCount => mAdapter.ViewTypeCount;
+
+            public override int GetItemViewType(int position)
+            {
+                int index;
+                if (IsItemPosition(position, out index))
+                {
+                    return mAdapter.GetItemViewType(index);
+                }
+                // Keeps the grid from storing a header or footer view and later passing it to the
+                // wrapped adapter as the convertView of an item.
+                return AdapterView.ItemViewTypeIgnore;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                if (position < HeadersCount)
-                {
-                    // The stored view is returned as it is; convertView is not used for headers or
-                    // footers.
-                    return mGrid.mHeaderViews[position];
-                }
-                int index = position - HeadersCount;
-                // With 2 headers and 5 items, position 7 gives index 5, which is not below 5, so
-                // footer 0 is returned.
-                if (index < mAdapter.Count)
+                int index;
+                // Uses the same test as GetItemViewType, so convertView is a view that the wrapped
+                // adapter made for an item of this type, or null.
+                if (IsItemPosition(position, out index))
                 {
                     return mAdapter.GetView(index, convertView, parent);
                 }
+                // The stored view is returned as it is; convertView is not used for headers or
+                // footers.
+                if (index < 0)
+                {
+                    return mGrid.mHeaderViews[position];
+                }
+                // With 2 headers and 5 items, position 7 gives index 5, so footer 0 is returned.
                 return mGrid.mFooterViews[index - mAdapter.Count];
             }
 
             public override bool IsEnabled(int position)
             {
-                int index = position - HeadersCount;
+                int index;
                 // Headers and footers report disabled, so the grid does not treat them as
                 // clickable items; items defer to the wrapped adapter.
-                return index >= 0 && index < mAdapter.Count && mAdapter.IsEnabled(index);
+                return IsItemPosition(position, out index) && mAdapter.IsEnabled(index);
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                // Has to agree with IsEnabled, which is false for every header and footer.
+                return HeadersCount == 0 && mGrid.mFooterViews.Count == 0 && mAdapter.AreAllItemsEnabled();
             }
 
             public override void RegisterDataSetObserver(DataSetObserver observer)
